The time entry list on a card can drift from the server when loading and live updates overlap. Events that arrive during a refresh are lost. A delete that arrives while the list is still filling leaves the row behind, two loads close together can list an entry twice, and a modification can overwrite the wrong row if another row goes away meanwhile. Make the list end up correct however these overlap: only the newest load counts and keeps the page busy until it ends, live events take effect in arrival order, and no entry appears twice.

The list has two sources: a load that fetches every entry of the card, and three hub events that add, replace or remove single entries. Each works when it runs alone. The trouble is that both await network calls and neither knows what the other did in the meantime, so the result depends on timing.

The first gap is a refresh. _loadedOnce gates the live event handlers, and the flag is down until the new fetch succeeds. Any event that lands in that window is ignored. If the server composed its response just before the change, neither the response nor the event brings it in, and the list stays wrong until a later load.

The second gap is in the fill itself. The loop adds one entry and then awaits RegisterBoard before it adds the next. Say the response holds entries 4, 7 and 9, and a deleted event for 9 arrives while the registration for 4 is pending. The flag is set after a successful fetch, so the event is accepted, finds no 9 in the list and does nothing. The loop then adds 9, and a deleted entry stays on screen. With the new lines the event waits until the load has ended, finds 9 and removes it.

The same awaits let two loads mix. If both begin before either succeeds and the card has entries 4 and 7, the first can add 4 and pause, the second clears the list, adds 4 and pauses, and then each adds its own 7. The list reads 4, 7, 7. Under the new lines the first load finds after its fetch that its loadVersion is no longer the newest and returns, so only the second fills the list, with 4 and 7.

The third gap is in the modified handler. It takes timeEntryIndex before the fetch and uses that position afterwards. With 4, 7 and 9 listed, a modification of 7 notes index 1. If the deletion of 4 is applied during the fetch, index 1 now belongs to 9, so 9 is overwritten and 7 appears twice. A modification of 9 under the same conditions points at index 2 in a list of two, which throws.

I could look the row up again by ID after the fetch, and that would fix this one case. It would not help a creation whose fetch returns after the deletion of the same entry, nor two modifications of one entry whose responses come back in the wrong order. Those are all ordering problems, so I prefer to give the events an order: a queue, worked through one at a time, each event finishing before the next begins. The index taken before the fetch is then still valid after it, because no other event can touch the list in between.

The queue also answers what to do with events during a load. ProcessHubEvents stops while _isLoading is true, so they collect and run once the load ends. When a load starts, it empties the queue first. Those events arrived before its fetch began, so the response should already contain what they announced; that assumes the server sends an event only after storing the change, which is probably so.

An event may already be in the middle of its own fetch when a load starts. Clearing the queue cannot reach it, so the created and modified handlers remember _loadVersion before they await and drop their result, including any error message, if the number has moved on. The newer load started after that event arrived, so it covers the change. A counter serves better here than a flag, since a flag could go up and down again during one slow call and look untouched.

I keep all of this state on the main thread rather than guarding it with a lock. EnqueueHubEvent hands each event over with MainThread.BeginInvokeOnMainThread, which the handlers already use for their list changes, and both the queue and the load number are then touched there only. The load already changes the bound collection directly after an await, so it probably runs on that thread too. The inner dispatch in the created and modified handlers has to go, because otherwise an event would count as finished before its change was applied.

A created event that was held back may concern an entry that the load has already fetched. For that reason the created handler now skips an ID that is already listed, and no request is sent for it. A repeated created event for the same entry becomes harmless in the same way.

Registration moves behind the fill: all entries are added without an await between them, and then the boards are registered, still once per entry. A registration that throws no longer leaves a half-filled list. Events wait until registration ends, since the load counts as running until its finally block. That is a small delay in exchange for one clear end point, and having that block call ProcessHubEvents means the waiting events run even if registration fails.

IsBusy needs the same care. Today every load and both event handlers that fetch end by setting it to false, so a finishing event can clear it in the middle of a load. Now an overtaken load leaves it alone, and the two handlers that fetch set it to _isLoading, which keeps the page busy while a load is still running. A failed load behaves as before: the error is shown, _loadedOnce stays false, and the handlers ignore queued events until a load succeeds.

There are costs. One slow request holds up the events behind it, so a deleted row may linger a little longer. When a second load overtakes a first that would have succeeded and then fails itself, the first result is not used. Reusing the running load would avoid that, but a refresh asks for data newer than its own start, so I accept it. The constructor and the public properties keep their shape, which matters because the page builds this view model with its two services and tests reach it through the page's binding context.

Tests should hold back service responses and release them in a chosen order. They should pin down a deletion during registration, a creation during a refresh whose response lacks the entry and one whose response has it, two overlapping loads with the older response arriving last, and the deletion of 4 during the modification of 7, which must leave the updated 7 and an untouched 9. One more should check that IsBusy stays true when an event's fetch ends while a load is still running.

@@ -3,12 +3,15 @@
  * messages drive loading: "CardTimeTabSelected" loads until one load succeeds, and
  * "RefreshCardTimeEntries" clears _loadedOnce, attaches hub handlers once per proxy and reloads.
  * Each load stores its sender in _cardEditViewModel and registers the current user's email with
- * the board hub for every entry's board. Hub events add, replace or remove entries on the main
- * thread and are ignored until a load succeeds; adding and replacing also re-sort by swapping in a
- * new collection. Selecting an entry opens an edit popup, deleting asks for confirmation first,
- * and within this class only the deleted event removes an entry from the list.
+ * the board hub for every entry's board. When loads overlap, only the newest one fills the list.
+ * Hub events add, replace or remove entries on the main thread, one at a time in arrival order.
+ * Events that arrive during a load wait for it to end, and they are ignored if nothing is loaded
+ * by then; adding and replacing also re-sort by swapping in a new collection. Selecting an entry
+ * opens an edit popup, deleting asks for confirmation first, and apart from a load only the
+ * deleted event removes an entry from the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,24 @@
         /// </summary>
         private bool _loadedOnce = false;
         /// <summary>
+        /// True from the start of a load until the newest load has ended, successfully or not.
+        /// Live events wait in _hubEvents meanwhile.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Number of the newest load. Code that awaits the service compares it afterwards and drops
+        /// its result if a newer load has started in the meantime.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Live events that still have to run, in arrival order. Used on the main thread only.
+        /// </summary>
+        private readonly Queue<Func<Task>> _hubEvents = new Queue<Func<Task>>();
+        /// <summary>
+        /// True while the queue is being worked through, so two events never run side by side.
+        /// </summary>
+        private bool _isProcessingHubEvents;
+        /// <summary>
         /// The proxy that already has handlers, compared by reference, so handlers are attached
         /// once per proxy and a new proxy gets its own set.
         /// </summary>
@@ -106,6 +127,11 @@
             _cardEditViewModel = cardEditViewModel;
             if (!_loadedOnce)
             {
+                int loadVersion = ++_loadVersion;
+                _isLoading = true;
+                // These events arrived before the fetch below starts, so its response covers them.
+                _hubEvents.Clear();
+
                 try
                 {
                     IsBusy = true;
@@ -113,6 +139,12 @@
                     IsBusy = true;
 
                     var timeEntries = await _timeEntryService.GetAllByCard(cardEditViewModel.ID);
+                    // A newer load has started; it fills the list and reports errors instead.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+
                     if (timeEntries.IsSuccess)
                     {
                         // The list is cleared only after a successful fetch, so a failed refresh
@@ -126,8 +158,14 @@
                             foreach (var timeEntry in timeEntries.Value)
                             {
                                 TimeEntries.Add(timeEntryMapper.MapModelToViewModel(timeEntry));
-                                // Registration runs once for each entry, so entries that share a
-                                // board register that board repeatedly.
+                            }
+
+                            // The list is complete before the first registration is awaited, so
+                            // this load never adds rows after a newer one has started.
+                            // Registration runs once for each entry, so entries that share a
+                            // board register that board repeatedly.
+                            foreach (var timeEntry in timeEntries.Value)
+                            {
                                 await RegisterBoard(timeEntry.BoardId.Value, LanrinexHelper.GetCurrentUser().Email);
                             }
                         }
@@ -140,7 +178,13 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // An overtaken load leaves the state to the newer one.
+                    if (loadVersion == _loadVersion)
+                    {
+                        _isLoading = false;
+                        IsBusy = false;
+                        await ProcessHubEvents();
+                    }
                 }
             }
         }
@@ -247,29 +291,69 @@
                 _registeredHubProxy = lanrinexHubProxy;
                 // Each event carries the list ID, card ID, entry ID and worked hours; the handlers
                 // pass on only the IDs they match on.
-                lanrinexHubProxy.On<int, int, int, decimal?>("projectBoardCardWorkingHourCreated", async (projectBoardListId, projectBoardCardId, projectBoardCardWorkingHourId, workedHours) =>
-                {
-                    await ProjectBoardCardWorkingHourCreated(projectBoardCardId, projectBoardCardWorkingHourId);
+                lanrinexHubProxy.On<int, int, int, decimal?>("projectBoardCardWorkingHourCreated", (projectBoardListId, projectBoardCardId, projectBoardCardWorkingHourId, workedHours) =>
+                {
+                    EnqueueHubEvent(() => ProjectBoardCardWorkingHourCreated(projectBoardCardId, projectBoardCardWorkingHourId));
                 });
 
-                lanrinexHubProxy.On<int, int, int, decimal?>("projectBoardCardWorkingHourModified", async (projectBoardListId, projectBoardCardId, projectBoardCardWorkingHourId, workedHours) =>
-                {
-                    await ProjectBoardCardWorkingHourModified(projectBoardCardWorkingHourId);
+                lanrinexHubProxy.On<int, int, int, decimal?>("projectBoardCardWorkingHourModified", (projectBoardListId, projectBoardCardId, projectBoardCardWorkingHourId, workedHours) =>
+                {
+                    EnqueueHubEvent(() => ProjectBoardCardWorkingHourModified(projectBoardCardWorkingHourId));
                 });
 
                 lanrinexHubProxy.On<int, int, int, decimal?>("projectBoardCardWorkingHourDeleted", (projectBoardListId, projectBoardCardId, projectBoardCardWorkingHourId, workedHours) =>
                 {
-                    ProjectBoardCardWorkingHourDeleted(projectBoardCardWorkingHourId);
+                    EnqueueHubEvent(() => ProjectBoardCardWorkingHourDeleted(projectBoardCardWorkingHourId));
                 });
             }
         }
 
+        /// <summary>
+        /// Moves a live event to the main thread and queues it there behind the earlier ones.
+        /// </summary>
+        private void EnqueueHubEvent(Func<Task> hubEvent)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                _hubEvents.Enqueue(hubEvent);
+                await ProcessHubEvents();
+            });
+        }
+
+        /// <summary>
+        /// Runs the queued events one after another, each to its end. It pauses while a load is
+        /// running; the load calls it again when it ends.
+        /// </summary>
+        private async Task ProcessHubEvents()
+        {
+            if (_isProcessingHubEvents)
+            {
+                return;
+            }
+
+            _isProcessingHubEvents = true;
+            try
+            {
+                while (!_isLoading && _hubEvents.Count > 0)
+                {
+                    var hubEvent = _hubEvents.Dequeue();
+                    await hubEvent();
+                }
+            }
+            finally
+            {
+                _isProcessingHubEvents = false;
+            }
+        }
+
         private async Task ProjectBoardCardWorkingHourCreated(int cardId, int timeEntryId)
         {
             // Live events are ignored until the first successful load, so they cannot add to a
-            // list that is still empty. Events for other cards are ignored.
-            if (_loadedOnce && _cardEditViewModel != null && cardId == _cardEditViewModel.ID)
-            {
+            // list that is still empty. Events for other cards are ignored, and so are entries
+            // already listed, such as one the load fetched while this event was waiting.
+            if (_loadedOnce && _cardEditViewModel != null && cardId == _cardEditViewModel.ID && TimeEntries.All(x => x.ID != timeEntryId))
+            {
+                int loadVersion = _loadVersion;
                 try
                 {
                     var timeEntryMapper = new TimeEntryMapper();
@@ -278,7 +362,8 @@
                     // Fetches every entry of the card and then picks the new one by ID.
                     var timeEntryResponse = await _timeEntryService.GetAllByCard(cardId);
 
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    // A load that started during the fetch brings the new entry itself.
+                    if (loadVersion == _loadVersion)
                     {
                         if (timeEntryResponse.IsSuccess)
                         {
@@ -303,11 +388,12 @@
                         {
                             _navigationService.DisplayMessage(timeEntryResponse.GetErrorMessages());
                         }
-                    });
+                    }
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // Stays busy if a load has started in the meantime.
+                    IsBusy = _isLoading;
                 }
             }
         }
@@ -325,12 +411,14 @@
         /// <summary>
         /// Only entries already in the list are refreshed. The index is taken before the fetch, the
         /// entry at that position is replaced with the newly mapped one, and the list is then
-        /// re-sorted.
+        /// re-sorted. The index stays valid during the fetch because no other event runs meanwhile
+        /// and the result is dropped if a load has started.
         /// </summary>
         private async Task ProjectBoardCardWorkingHourModified(int projectBoardCardWorkingHourId)
         {
             if (_loadedOnce)
             {
+                int loadVersion = _loadVersion;
                 try
                 {
                     var timeEntryMapper = new TimeEntryMapper();
@@ -343,7 +431,7 @@
 
                         var timeEntryResponse = await _timeEntryService.Get(projectBoardCardWorkingHourId);
 
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        if (loadVersion == _loadVersion)
                         {
                             if (timeEntryResponse.IsSuccess)
                             {
@@ -357,33 +445,33 @@
                             {
                                 _navigationService.DisplayMessage(timeEntryResponse.GetErrorMessages());
                             }
-                        });
+                        }
                     }
                 }
                 finally
                 {
-                    IsBusy = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches on the entry ID alone on the main thread; an ID that is not in the list is
-        /// ignored.
-        /// </summary>
-        private void ProjectBoardCardWorkingHourDeleted(int projectBoardCardWorkingHourId)
+                    // Stays busy if a load has started in the meantime.
+                    IsBusy = _isLoading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches on the entry ID alone; an ID that is not in the list is ignored. Nothing is
+        /// awaited, and the task is returned only so that the event can be queued like the others.
+        /// </summary>
+        private Task ProjectBoardCardWorkingHourDeleted(int projectBoardCardWorkingHourId)
         {
             if (_loadedOnce)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var timeEntry = TimeEntries.FirstOrDefault(x => x.ID == projectBoardCardWorkingHourId);
-                    if (timeEntry != null)
-                    {
-                        TimeEntries.Remove(timeEntry);
-                    }
-                });
-            }
+                var timeEntry = TimeEntries.FirstOrDefault(x => x.ID == projectBoardCardWorkingHourId);
+                if (timeEntry != null)
+                {
+                    TimeEntries.Remove(timeEntry);
+                }
+            }
+
+            return Task.CompletedTask;
         }
     }
 }
